When a common dial record names a check device that is not yet in the database, one blank or malformed date (manufacture, calibration or due) silently loses the whole device. The record is then imported without its reference standard.

Keep such a device, for both the first and the second check device, as long as it has a device number, and leave an unreadable date unset. If only the due date is unreadable, work it out from the calibration date and the calibration interval. Devices with three good dates, and incomplete ones without a number, should be treated as today.

The common dial import builds a LabDevice from the record's own fields when the check device is not already known. It does this twice, once for ptbLabDevice and once for ptbLabDevice1, with two long stretches of code that differ only in which SELVENO2000Property keys they read. Both stretches convert three dates with DateTime.Parse and save only at the very end.

That order is the cause of the problem. DateTime.Parse throws on an empty or malformed string, so any one of the three dates can end the attempt before LabDeviceDAO.Save is reached. The present comment states the result: the device is set to null, is neither saved nor attached, and the record is still imported. Nobody is told, and the calibration record loses the link to its standard.

The loss is out of proportion to the defect. Number, model and certificate have been read by then, and a manufacture date in particular is something people often leave blank. A certificate with no reference standard is a worse result than a device with one empty date.

Take a first device with number "A-17", manufacture date "", calibration date "2015-03-01", due date "2016-02-29" and interval "12月". Today DateTime.Parse("") throws on the manufacture date and the device is gone. Under the new code the manufacture date is left unset, the other two dates are stored as written, and the device is saved with an interval of 12 months.

Now take the same device with a good manufacture date, an empty due date and the interval "1年". Today everything up to the technical specification succeeds, and then the last DateTime.Parse throws just before the save. Under the new code the interval reads as 1 with the unit Year, so the due date becomes 1 March 2016 and the device is kept.

Deriving the due date is worth doing because the device already carries both ingredients, the calibration date and the interval. Leaving it at its default would probably make the device look long overdue elsewhere. I add the plain interval and do not subtract a day; whether the laboratory counts the last valid day differently still has to be checked. A due date that does parse is never overridden, even when it disagrees with the interval.

The obvious small fix is to swap each DateTime.Parse for a TryParse in place. That means six changes plus the due date rule written twice, in code that already has to be kept in step by hand. I prefer one method, CreateCheckDevice, that holds the rules once, with each of the two places only stating which fields belong to its device.

The fields travel in a small private class of strings, CheckDeviceFields. Seventeen string parameters in a row would be easy to mix up, and passing the wrapper together with a list of keys would hide which key means what. An object initializer keeps the mapping readable, and the names Manufacturer, DeviceName, DeviceNo and Model stay exactly as they are in both places.

The initializer is evaluated at the same spot where the device is built today, inside the existing try. If reading a field throws, or the helper or the save throws, the present catch still handles it. I therefore add no error handling of my own, and CreateCheckDevice lets exceptions through.

Being lenient with dates opens one trap. A record with no first check device has blank fields throughout, and today the failing date parse happens to prevent an empty device from being stored. If I only relaxed the dates, each such record could leave a nameless device in the database. So a device with any unreadable date is created only when its number is not blank; otherwise the helper returns null, which has the same effect as today's dropped device.

I apply that condition only when a date is missing. A device without a number but with three good dates is saved today, and it still is. The interval rules also carry over: text that does not parse as a number gives 12, 日 means days, 年 means years, and anything else means months. The fixed identifiers, the logged-in operator, the range format and the two technical specification entries are unchanged too.

There are consequences to accept. An incomplete device is now stored, and a later record with the same number probably finds that stored device, so better dates in the later record would not be copied over. I leave that alone, because updating devices that already exist is a separate decision with its own risks. It also has to be checked that the data layer accepts a LabDevice whose date was never assigned; if Save rejects it, the exception leads to the same dropped device as now, not to a new failure.

A very large interval is the other odd input. If the due date is blank and adding the interval leaves the range of DateTime, AddDays, AddMonths or AddYears throws, and the device is dropped. Such a device is dropped today as well because of its blank due date, so nothing gets worse, and I see no reason to invent a limit.

A test should pin each date blank on its own for both devices, and check that the device is attached with the remaining values intact. It should also cover a blank due date with intervals in days, months and years, a blank due date together with a blank calibration date, which leaves both unset, and a fully blank first device, which must store nothing. Finally, a device with three good dates should come out field for field as it does now, with the second device's values taken from its own keys, since a mixed-up mapping is the likeliest mistake in this kind of rewrite.

@@ -622,6 +622,112 @@
         }
 
         /// <summary>
+        /// 解析核查标准器日期，空白或格式错误时返回null
+        /// </summary>
+        private static DateTime? ParseCheckDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 新建核查标准器并保存
+        /// </summary>
+        private LabDevice CreateCheckDevice(CheckDeviceFields fields)
+        {
+            // Exceptions are not caught here; the caller drops the device and still imports the
+            // record.
+            DateTime? manufactureDate = ParseCheckDate(fields.ManufactureDateText);
+            DateTime? calDate = ParseCheckDate(fields.CalDateText);
+            DateTime? dueDate = ParseCheckDate(fields.DueDateText);
+
+            // Devices are looked up by number, so an incomplete device without one is not created.
+            // This also keeps a record with blank check-device fields from storing an empty device.
+            if (string.IsNullOrWhiteSpace(fields.DeviceNo)
+                && (!manufactureDate.HasValue || !calDate.HasValue || !dueDate.HasValue))
+            {
+                return null;
+            }
+
+            // The interval text is stripped of 年, 月 and 日 and parsed; "6月" gives 6 and "90日"
+            // gives 90, and text that does not parse gives 12.
+            int interval;
+            if (!int.TryParse(fields.IntervalText.Replace('年', ' ').Replace('月', ' ').Replace('日', ' ').Trim(), out interval))
+                interval = 12;
+            // The unit defaults to months; text containing 日 gives days, otherwise text containing
+            // 年 gives years, so "1年" means one year.
+            CalibrationIntervalDateType intervalType = CalibrationIntervalDateType.Months;
+            if (fields.IntervalText.Contains("日"))
+            {
+                intervalType = CalibrationIntervalDateType.Days;
+            }
+            else if (fields.IntervalText.Contains("年"))
+            {
+                intervalType = CalibrationIntervalDateType.Year;
+            }
+
+            // An unreadable due date is worked out from the calibration date and the interval.
+            if (!dueDate.HasValue && calDate.HasValue)
+            {
+                if (intervalType == CalibrationIntervalDateType.Days)
+                    dueDate = calDate.Value.AddDays(interval);
+                else if (intervalType == CalibrationIntervalDateType.Year)
+                    dueDate = calDate.Value.AddYears(interval);
+                else
+                    dueDate = calDate.Value.AddMonths(interval);
+            }
+
+            IApp app = Application.Current as IApp;
+            // SystemDeviceID and NewCategoryID are fixed values, and the logged-in user becomes
+            // the Operator.
+            LabDevice device = new LabDevice()
+            {
+                IsDelete = false,
+                SystemDeviceID = "2049A7ECD98D4E3D9705EAF3109CCA6A",
+                CalIntervalDateTypeObject = intervalType,
+                CalIntervalValue = interval,
+                Manufacturer = fields.Manufacturer,
+                CreateDate = DateTime.Now,
+                UpdateDate = DateTime.Now,
+                DeviceName = fields.DeviceName,
+                IsCycleCal = true,
+                DeviceNo = fields.DeviceNo,
+                Model = fields.Model,
+                TechnicalSpecification = "",
+                NewCategoryID = "1",
+                Remark = "",
+                Operator = app.LoginUser
+            };
+            device.CertNo = fields.CertNo;
+            // A date that is still unknown stays at the device's default value.
+            if (manufactureDate.HasValue)
+                device.ManufactureDate = manufactureDate.Value;
+            if (calDate.HasValue)
+                device.CalDate = calDate.Value;
+            if (dueDate.HasValue)
+                device.DueDate = dueDate.Value;
+            device.TraceabilityInstitution = fields.TraceabilityInstitution;
+            device.STDTraceabilityInstitution = fields.STDTraceabilityInstitution;
+            device.STDTraceabilityStandard = fields.STDTraceabilityStandard;
+            device.SocialPubSTDCertNo = fields.SocialPubSTDCertNo;
+
+            // The range text has the form "(low~high)unit", e.g. "(0~1.6)MPa".
+            device.TechnicalIndicatorManager.SetTextTechnicalSpecification("IPressureGauge", "LANG_LABDEVICE_TECHNICALINDICATOR_PRESSUREGAUGE_PRESSURERANGE", string.Format("({0}~{1}){2}", fields.RangeLow, fields.RangeHigh, fields.RangeUnit));
+            device.TechnicalIndicatorManager.SetTextTechnicalSpecification("IPressureGauge", "LANG_LABDEVICE_TECHNICALINDICATOR_PRESSUREGAUGE_ACCURACY", fields.Accuracy);
+            // BuildXml is called after both specifications are set, and its result replaces the
+            // empty TechnicalSpecification.
+            device.TechnicalSpecification = device.TechnicalIndicatorManager.BuildXml();
+
+            //实验设备保存
+            LabDeviceDAO.Save(device);
+            return device;
+        }
+
+        /// <summary>
         /// 读取一般压力表数据
         /// </summary>
         public void ReadCommonDialTask()
@@ -724,66 +830,28 @@
                     {
                         if (ptbLabDevice == null)
                         {
-                            int year = 12;
-                            // The interval text is stripped of 年, 月 and 日 and parsed; "6月" gives 6
-                            // and "90日" gives 90, and text that does not parse gives 12.
-                            if (!int.TryParse(ht[SELVENO2000Property.heyanjiangefu].ToString().Replace('年', ' ').Replace('月', ' ').Replace('日', ' ').Trim(), out year))
-                                year = 12;
-                            CalibrationIntervalDateType calTypeDate = CalibrationIntervalDateType.Months;
-                            // The unit defaults to months; text containing 日 gives days, otherwise
-                            // text containing 年 gives years, so "1年" means one year.
-                            if (ht[SELVENO2000Property.heyanjiangefu].ToString().Contains("日"))
+                            // A device not yet in the database is built from the record's first
+                            // check-device fields; the result is null when they are too incomplete.
+                            ptbLabDevice = CreateCheckDevice(new CheckDeviceFields()
                             {
-                                calTypeDate = CalibrationIntervalDateType.Days;
-                            }
-                            else if (ht[SELVENO2000Property.heyanjiangefu].ToString().Contains("年"))
-                            {
-                                calTypeDate = CalibrationIntervalDateType.Year;
-                            }
-
-                            IApp app = Application.Current as IApp;
-                            // A device not yet in the database is built from the record's first
-                            // check-device fields, with fixed SystemDeviceID and NewCategoryID
-                            // values and the logged-in user as Operator.
-                            ptbLabDevice = new LabDevice()
-                            {
-                                IsDelete = false,
-                                SystemDeviceID = "2049A7ECD98D4E3D9705EAF3109CCA6A",
-                                CalIntervalDateTypeObject = calTypeDate,
-                                CalIntervalValue = year,
+                                IntervalText = ht[SELVENO2000Property.heyanjiangefu],
                                 Manufacturer = ht[SELVENO2000Property.hezhizaoshang],
-                                CreateDate = DateTime.Now,
-                                UpdateDate = DateTime.Now,
                                 DeviceName = ht[SELVENO2000Property.heyanqi],
-                                IsCycleCal = true,
                                 DeviceNo = ht[SELVENO2000Property.heyanbaojianqi],
                                 Model = ht[SELVENO2000Property.hexinghao],
-                                TechnicalSpecification = "",
-                                NewCategoryID = "1",
-                                Remark = "",
-                                Operator = app.LoginUser
-                            };
-                            ptbLabDevice.CertNo = ht[SELVENO2000Property.hezhengshu];
-                            // DateTime.Parse throws on a blank or malformed date. The catch below
-                            // then sets the device to null, so it is neither saved nor attached,
-                            // but the record is still imported.
-                            ptbLabDevice.ManufactureDate = DateTime.Parse(ht[SELVENO2000Property.hedate1]);
-                            ptbLabDevice.CalDate = DateTime.Parse(ht[SELVENO2000Property.hedate3]);
-                            ptbLabDevice.TraceabilityInstitution = ht[SELVENO2000Property.hedate5];
-                            ptbLabDevice.STDTraceabilityInstitution = ht[SELVENO2000Property.heyanjiao];
-                            ptbLabDevice.STDTraceabilityStandard = ht[SELVENO2000Property.hejiaojizun];
-                            ptbLabDevice.SocialPubSTDCertNo = ht[SELVENO2000Property.heyanzhengh];
-
-                            // The range text has the form "(low~high)unit", e.g. "(0~1.6)MPa".
-                            ptbLabDevice.TechnicalIndicatorManager.SetTextTechnicalSpecification("IPressureGauge", "LANG_LABDEVICE_TECHNICALINDICATOR_PRESSUREGAUGE_PRESSURERANGE", string.Format("({0}~{1}){2}", ht[SELVENO2000Property.hezhihefanwei1], ht[SELVENO2000Property.hezhihefanwei2], ht[SELVENO2000Property.hepicijfdw]));
-                            ptbLabDevice.TechnicalIndicatorManager.SetTextTechnicalSpecification("IPressureGauge", "LANG_LABDEVICE_TECHNICALINDICATOR_PRESSUREGAUGE_ACCURACY", ht[SELVENO2000Property.hejaccess]);
-                            // BuildXml is called after both specifications are set, and its result
-                            // replaces the empty TechnicalSpecification.
-                            ptbLabDevice.TechnicalSpecification = ptbLabDevice.TechnicalIndicatorManager.BuildXml();
-                            ptbLabDevice.DueDate = DateTime.Parse(ht[SELVENO2000Property.hedate4]);
-
-                            //实验设备保存
-                            LabDeviceDAO.Save(ptbLabDevice);
+                                CertNo = ht[SELVENO2000Property.hezhengshu],
+                                ManufactureDateText = ht[SELVENO2000Property.hedate1],
+                                CalDateText = ht[SELVENO2000Property.hedate3],
+                                DueDateText = ht[SELVENO2000Property.hedate4],
+                                TraceabilityInstitution = ht[SELVENO2000Property.hedate5],
+                                STDTraceabilityInstitution = ht[SELVENO2000Property.heyanjiao],
+                                STDTraceabilityStandard = ht[SELVENO2000Property.hejiaojizun],
+                                SocialPubSTDCertNo = ht[SELVENO2000Property.heyanzhengh],
+                                RangeLow = ht[SELVENO2000Property.hezhihefanwei1],
+                                RangeHigh = ht[SELVENO2000Property.hezhihefanwei2],
+                                RangeUnit = ht[SELVENO2000Property.hepicijfdw],
+                                Accuracy = ht[SELVENO2000Property.hejaccess]
+                            });
                         }
                     }
                     catch
@@ -807,57 +875,29 @@
                         {
                             if (ptbLabDevice1 == null)
                             {
-                                // Same interval rules as for the first device, applied to the
-                                // second device's interval field.
-                                int year = 12;
-                                if (!int.TryParse(ht[SELVENO2000Property.heyanjiangefu1].ToString().Replace('年', ' ').Replace('月', ' ').Replace('日', ' ').Trim(), out year))
-                                    year = 12;
-                                CalibrationIntervalDateType calTypeDate = CalibrationIntervalDateType.Months;
-                                if (ht[SELVENO2000Property.heyanjiangefu1].ToString().Contains("日"))
+                                // Same rules as for the first device, applied to the record's
+                                // second set of check-device fields.
+                                ptbLabDevice1 = CreateCheckDevice(new CheckDeviceFields()
                                 {
-                                    calTypeDate = CalibrationIntervalDateType.Days;
-                                }
-                                else if (ht[SELVENO2000Property.heyanjiangefu1].ToString().Contains("年"))
-                                {
-                                    calTypeDate = CalibrationIntervalDateType.Year;
-                                }
-
-                                IApp app = Application.Current as IApp;
-                                ptbLabDevice1 = new LabDevice()
-                                {
-                                    IsDelete = false,
-                                    SystemDeviceID = "2049A7ECD98D4E3D9705EAF3109CCA6A",
-                                    CalIntervalDateTypeObject = calTypeDate,
-                                    CalIntervalValue = year,
+                                    IntervalText = ht[SELVENO2000Property.heyanjiangefu1],
                                     Manufacturer = ht[SELVENO2000Property.hezhizaoshang1],
-                                    CreateDate = DateTime.Now,
-                                    UpdateDate = DateTime.Now,
                                     DeviceName = ht[SELVENO2000Property.heyanqi1],
-                                    IsCycleCal = true,
                                     DeviceNo = ht[SELVENO2000Property.heyanbaojianqi1],
                                     Model = ht[SELVENO2000Property.hexinghao1],
-                                    TechnicalSpecification = "",
-                                    NewCategoryID = "1",
-                                    Remark = "",
-                                    Operator = app.LoginUser
-                                };
-                                ptbLabDevice1.CertNo = ht[SELVENO2000Property.hezhengshu1];
-                                ptbLabDevice1.ManufactureDate = DateTime.Parse(ht[SELVENO2000Property.hedate6]);
-                                ptbLabDevice1.CalDate = DateTime.Parse(ht[SELVENO2000Property.hedate7]);
-                                ptbLabDevice1.TraceabilityInstitution = ht[SELVENO2000Property.hedate8];
-                                ptbLabDevice1.STDTraceabilityInstitution = ht[SELVENO2000Property.heyanjiao1];
-                                ptbLabDevice1.STDTraceabilityStandard = ht[SELVENO2000Property.hejiaojizun1];
-                                ptbLabDevice1.SocialPubSTDCertNo = ht[SELVENO2000Property.heyanzhengh1];
-
-                                ptbLabDevice1.TechnicalIndicatorManager.SetTextTechnicalSpecification("IPressureGauge", "LANG_LABDEVICE_TECHNICALINDICATOR_PRESSUREGAUGE_PRESSURERANGE", string.Format("({0}~{1}){2}", ht[SELVENO2000Property.hezhihefanwei3], ht[SELVENO2000Property.hezhihefanwei4], ht[SELVENO2000Property.hepicijfdw1]));
-                                ptbLabDevice1.TechnicalIndicatorManager.SetTextTechnicalSpecification("IPressureGauge", "LANG_LABDEVICE_TECHNICALINDICATOR_PRESSUREGAUGE_ACCURACY", ht[SELVENO2000Property.hejaccess1]);
-                                ptbLabDevice1.TechnicalSpecification = ptbLabDevice1.TechnicalIndicatorManager.BuildXml();
-                                // The due date comes from hedate2, and as above a parse failure
-                                // drops this device through the catch.
-                                ptbLabDevice1.DueDate = DateTime.Parse(ht[SELVENO2000Property.hedate2]);
-
-                                //实验设备保存
-                                LabDeviceDAO.Save(ptbLabDevice1);
+                                    CertNo = ht[SELVENO2000Property.hezhengshu1],
+                                    ManufactureDateText = ht[SELVENO2000Property.hedate6],
+                                    CalDateText = ht[SELVENO2000Property.hedate7],
+                                    // The second device's due date comes from hedate2.
+                                    DueDateText = ht[SELVENO2000Property.hedate2],
+                                    TraceabilityInstitution = ht[SELVENO2000Property.hedate8],
+                                    STDTraceabilityInstitution = ht[SELVENO2000Property.heyanjiao1],
+                                    STDTraceabilityStandard = ht[SELVENO2000Property.hejiaojizun1],
+                                    SocialPubSTDCertNo = ht[SELVENO2000Property.heyanzhengh1],
+                                    RangeLow = ht[SELVENO2000Property.hezhihefanwei3],
+                                    RangeHigh = ht[SELVENO2000Property.hezhihefanwei4],
+                                    RangeUnit = ht[SELVENO2000Property.hepicijfdw1],
+                                    Accuracy = ht[SELVENO2000Property.hejaccess1]
+                                });
                             }
                         }
                         catch
@@ -891,6 +931,30 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 任务记录中一个核查标准器的原始字段文本
+        /// </summary>
+        private sealed class CheckDeviceFields
+        {
+            public string IntervalText { get; set; }
+            public string Manufacturer { get; set; }
+            public string DeviceName { get; set; }
+            public string DeviceNo { get; set; }
+            public string Model { get; set; }
+            public string CertNo { get; set; }
+            public string ManufactureDateText { get; set; }
+            public string CalDateText { get; set; }
+            public string DueDateText { get; set; }
+            public string TraceabilityInstitution { get; set; }
+            public string STDTraceabilityInstitution { get; set; }
+            public string STDTraceabilityStandard { get; set; }
+            public string SocialPubSTDCertNo { get; set; }
+            public string RangeLow { get; set; }
+            public string RangeHigh { get; set; }
+            public string RangeUnit { get; set; }
+            public string Accuracy { get; set; }
+        }
 
         /// <summary>
         /// 仅允许反序列化哈希表及基本数据类型
